Starting a guide dialog while an earlier one is still running goes wrong. The earlier Show keeps waiting and then closes whatever is on screen, so the newer dialog disappears too soon. The newer dialog also opens without its character. In the same way, calling Hide before the voice line has started does not stop that line from playing.

The latest call to Show, ShowNoHide or Hide should decide what the player sees and hears. An interrupted Show should finish without touching the dialog and without waiting for further clicks. An uninterrupted dialog should keep its present timing.

Show opens the dialog through ShowNoHide, runs one of three waits chosen from isNext and delay, and then calls Hide with no condition. Nothing in that sequence records which opening it belongs to. If something else has opened or closed the dialog in the meantime, the older coroutine resumes as if it still owned the screen. ShowNoHide has the same gap on a smaller scale, because it sleeps for audioDelay and then calls PlayAudio whatever has happened since.

Two values make this concrete. Suppose Show("a", false, 5.5f) starts at 0 s and Show("b", false, 5.5f) starts at 3 s, both with no audio delay. Today the first one resumes at about 5.5 s and hides everything, so "b" is up for roughly 2.5 s instead of 5.5 s. With ownership tracked, the first finishes at 5.5 s and leaves the dialog alone, and "b" closes at about 8.5 s. Similarly, ShowNoHide("b", false, 5.5f, 2f) followed by Hide after 1 s still plays "b" at 2 s today, over a closed dialog. Afterwards it plays nothing.

The missing character is a separate cause with the same trigger. The role fades in from OnEnable, which only runs when the object goes from inactive to active. When a dialog opens over one that is still up, Role.Hide makes the role invisible and SetActive(true) then does nothing, as the existing comment admits. Switching the role off before hiding it makes the later activation a real one every time. On a first opening the role is already inactive, so the extra call has no effect there.

For ownership I use a counter, currentShowId, which advances on every opening and on every Hide. Each coroutine keeps the number it got at its start and compares it before acting. I considered StopCoroutine, but these methods return a plain IEnumerator and the caller starts it, so this class holds no handle to stop. At least one caller runs ShowNoHide from its own StartCoroutine, which confirms that. Stopping a nested coroutine could also leave the outer sequence hanging. A simple "is showing" flag is not enough either, since it would be true again once the second dialog opens.

Show has to know its number before the audio delay, not after it, or it could pick up the number of a dialog that opened during the delay. So the opening work moves into a synchronous Open that returns the number, and Show and ShowNoHide both use it along with a shared delayed-audio step. The parameters of both public methods stay as they are, and a caller that opens with an empty audio name and no delay, then hides the dialog itself, keeps working.

The waits probably switch NextButton on and off themselves, so checking only before the final Hide would still let an old wait disturb the new dialog. Instead of threading the number through each wait, Show steps the chosen wait itself and checks ownership before every step. The yielded values are passed on unchanged, so an uninterrupted wait keeps its rhythm. Because an abandoned wait never reaches its own cleanup, Open also turns NextButton off.

One consequence is visible to callers: an interrupted Show that is polling for a click ends at its next step rather than at the next click. I think that is right, since there is no longer a dialog to click through. A sleep that has already been yielded still runs to its end, so a fixed 5.5 s wait does not return early. A script that chains several Show calls may move on sooner when something else interrupts it, which is worth checking in guide flows that overlap on purpose.

Tests should pin down four things: a second Show survives the end of the first for its full delay, its role goes through a fresh activation, Hide during audioDelay suppresses the voice line, and Hide during a click wait lets Show complete without a click. A plain single Show for each of the three waits should also still end with everything hidden.

@@ -1,6 +1,7 @@
 /*
  * Shows a guide dialog with its character, plays a voice line, waits, then hides everything again.
- * Show is a coroutine that runs ShowNoHide, then picks one of three waits from isNext and delay.
+ * Show is a coroutine that opens the dialog, then picks one of three waits from isNext and delay.
+ * A later Show, ShowNoHide or Hide takes over: the interrupted one ends and leaves the dialog alone.
  * ShowNoHide can be used alone to leave the dialog open. Awake reads the Animator from Container
  * and hides everything, so Container must carry one.
  */
@@ -17,6 +18,8 @@
     public GameObject NextButton;
     public Text DialogText;
     private Animator DialogAnimator;
+    // Number of the latest opening. Hide advances it too, so a closed dialog has no owner.
+    private int currentShowId;
 
     private void Awake()
     {
@@ -31,43 +34,71 @@
 
     public IEnumerator Show(string audioName = "", bool isNext = false, float delay = 5.5f, float audioDelay = 0)
     {
-        yield return ShowNoHide(audioName, isNext, delay, audioDelay);
+        int showId = Open();
+        yield return PlayAudioAfter(showId, audioName, audioDelay);
         // Examples: isNext false with delay 0 waits for a click; isNext false with delay 5.5 waits
         // 5.5 s; isNext true with delay 5.5 waits for a click or about 5.5 s, whichever comes
         // first.
+        IEnumerator wait;
         if (!isNext && delay == 0)
         {
-            yield return WaitForClick();
+            wait = WaitForClick();
         }
         else if (!isNext)
         {
-            yield return WaitFor(delay);
+            wait = WaitFor(delay);
         }
         else
         {
-            yield return WaitForDialog(delay);
+            wait = WaitForDialog(delay);
         }
-        Hide();
+        // Stepping the wait here keeps an interrupted show from touching the next button.
+        while (showId == currentShowId && wait.MoveNext())
+        {
+            yield return wait.Current;
+        }
+        if (showId == currentShowId)
+        {
+            Hide();
+        }
     }
 
     public IEnumerator ShowNoHide(string audioName = "", bool isNext = false, float delay = 5.5f, float audioDelay = 0)
     {
+        int showId = Open();
+        yield return PlayAudioAfter(showId, audioName, audioDelay);
+    }
+
+    private int Open()
+    {
+        currentShowId++;
         Container.SetActive(true);
         Dialog.SetActive(true);
+        // An interrupted show may have left the next button on.
+        NextButton.SetActive(false);
 
-        // Reactivating the role runs its OnEnable fade-in, but only if Hide deactivated it before.
-        // An already active role is hidden and stays invisible.
+        // Reactivating the role runs its OnEnable fade-in, so it is switched off first in case an
+        // earlier dialog is still open.
+        Role.gameObject.SetActive(false);
         Role.Hide();
         DialogAnimator.SetTrigger(StringToIDHelper.Instance.GetStateID("chuxian"));
         Role.gameObject.SetActive(true);
-        // ShowNoHide returns only after audioDelay, so Show's wait starts once the audio has
-        // started.
+        return currentShowId;
+    }
+
+    private IEnumerator PlayAudioAfter(int showId, string audioName, float audioDelay)
+    {
+        // This returns only after audioDelay, so Show's wait starts once the audio has started.
         yield return new WaitForSeconds(audioDelay);
-        PlayAudio(audioName);
+        if (showId == currentShowId)
+        {
+            PlayAudio(audioName);
+        }
     }
 
     public void Hide()
     {
+        currentShowId++;
         Container.SetActive(false);
         Role.gameObject.SetActive(false);
         Dialog.SetActive(false);
